When a discount button definition breaks a limit, the wizard page only says that the definitions are not correct. It does not say which of the six buttons is wrong, which of its values is the problem, or what limit applies, and it stops at the first bad value. The operator has to guess, fix something and try again. Keep the present sentence, but follow it in the same message box with every offending value: button number counted from 1, kind of value, value entered and maximum allowed. What is accepted and what is refused must not change.

CheckShortCut works out the largest price that fits in PriceLength digits, then walks six positions of NewPrice, DiscPrice and DiscPercent. One condition joins the three comparisons, and if any is true a fixed sentence is shown and the method returns false. By then the code knows exactly which position failed, though not against which limit, and not even the position reaches the person at the screen.

That matters because there are eighteen values to look at and two different limits. The price limit is also not something the operator types in: it is derived from the price length, so a price that looks harmless can be refused for a reason that is hard to see from the message alone. The discount rate has its own limit in MaxDiscountRate. A single sentence covering all of these leaves the operator to compare everything by hand.

The second half of the problem is the early return. With two bad values, the operator corrects one, tries again, and meets the same sentence. Nothing shows whether the first correction was wrong or whether a different value is now at fault. So naming only the first offender would help just partly; I want the whole set gathered before anything is shown.

I therefore split the joined condition into its three comparisons and collect one line of text per failure in a list. After the loop, a non-empty list produces a single message box with the existing sentence first and the collected lines below it, and the method returns false. An empty list returns true as before. One box per failure would be the smaller alternative inside the loop, but up to eighteen boxes in a row would be worse than what exists today.

The comparisons themselves stay as they are. Prices are still compared as long values with a strict greater-than, and the rate is still compared directly with MaxDiscountRate, so a value equal to its limit passes. The wizard form only asks whether the check returned false, so it keeps getting the same answer for the same input. Gathering everything also reads no array position that a fully valid set does not already read, so it places no new demand on the arrays.

Take a price length of 4, a NewPrice of 12000 at index 2, a DiscPercent of 60 at index 4 and a maximum rate of 50, with the rest in range. Under the present lines the loop stops at index 2 and shows only the general sentence; the 60 is never reached. Under the new lines the same sentence is followed by ボタン3：新価格 12000（上限 9999） and ボタン5：割引率 60%（上限 50%）, and the result is still false. With 9999 and 50 in those positions, both versions return true without a message.

A price length of 0 is the case where the limit helps most. The computed maximum is then 0, so a price of 10 is refused, and today the operator gets no hint why. With the new text the line ends in 上限 0, which points at the price length rather than at the price. I leave that rule alone: whether a zero length should be allowed to reach this check is a separate question, and relaxing it here would change what is accepted.

The two price kinds need the same comparison and the same text, so they share a small private helper that takes the label, the value and the limit. The wording sits in a second helper which the rate uses too, with a percent sign attached to both of its numbers. That is also the one place where the zero-based index becomes a button number starting at 1. The number six becomes a named constant, because it now stands for the count of buttons the message talks about, not just a loop bound. The summary at the top of the file and the comment above the loop have to follow, since the latter says that the first bad entry ends the check.

The labels 新価格, 値引額 and 割引率 are my reading of the three property names. The embedded editor probably has captions of its own for these fields, and it still has to be checked that the words agree; if they differ, only the literals passed in the loop need adjusting. I keep the texts inline because the present sentence is inline as well, while only the box title comes from PartnerRes.

A test should pin down the boundary on both limits, the order of the lines (by button, then new price, discount amount and rate), and that several failures produce one box. The worst case, with all eighteen values out of range, gives eighteen lines under the sentence, which should still fit an ordinary message box but is worth looking at once on a small screen.

@@ -2,9 +2,10 @@
  * Wraps the DiscountLayoutOption editor as a wizard page for a Step7Option. Init gives the editor
  * a copy of option.Option, so edits stay out of the stored option until DoOk accepts them and
  * copies them back. CheckShortCut checks the editor's six shortcut entries against the price
- * length and the maximum discount rate.
+ * length and the maximum discount rate, and lists every entry above its limit in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		}
 		private Step7Option option = new Step7Option();
 		private System.ComponentModel.IContainer components = null;
+		// Number of discount buttons; each has one entry in NewPrice, DiscPrice and DiscPercent.
+		private const int ShortCutCount = 6;
 		public Step7()
 		{
 			this.InitializeComponent();
@@ -63,17 +66,43 @@
 			// Largest price that fits in PriceLength digits, for example 4 gives 9999. With length
 			// 0 it is 0, so any nonzero price fails.
 			int num = (int)(Math.Pow(10.0, (double)this.discountLayoutOption1.Option.PriceLength) - 1.0);
-			// Checks the first six entries of NewPrice, DiscPrice and DiscPercent; the first bad
-			// entry shows an error and returns false.
-			for (int i = 0; i < 6; i++)
+			List<string> errors = new List<string>();
+			// Goes through all buttons before reporting, so that one message names every bad
+			// entry of NewPrice, DiscPrice and DiscPercent.
+			for (int i = 0; i < ShortCutCount; i++)
 			{
-				if ((long)this.discountLayoutOption1.Option.NewPrice[i] > (long)num || (long)this.discountLayoutOption1.Option.DiscPrice[i] > (long)num || this.discountLayoutOption1.Option.DiscPercent[i] > this.discountLayoutOption1.Option.MaxDiscountRate)
+				CheckShortCutPrice(errors, i, "新価格", this.discountLayoutOption1.Option.NewPrice[i], num);
+				CheckShortCutPrice(errors, i, "値引額", this.discountLayoutOption1.Option.DiscPrice[i], num);
+				if (this.discountLayoutOption1.Option.DiscPercent[i] > this.discountLayoutOption1.Option.MaxDiscountRate)
 				{
-					MessageBox.Show("値下ボタン定義は正しくないです。", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return false;
+					errors.Add(FormatShortCutError(i, "割引率", this.discountLayoutOption1.Option.DiscPercent[i] + "%", this.discountLayoutOption1.Option.MaxDiscountRate + "%"));
 				}
 			}
+			if (errors.Count > 0)
+			{
+				string message = "値下ボタン定義は正しくないです。" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+				MessageBox.Show(message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
 			return true;
+		}
+		/// <summary>
+		/// Adds a line to errors when the price is above maxPrice; a price equal to it is accepted.
+		/// </summary>
+		private static void CheckShortCutPrice(List<string> errors, int index, string label, uint price, int maxPrice)
+		{
+			if ((long)price > (long)maxPrice)
+			{
+				errors.Add(FormatShortCutError(index, label, price.ToString(), maxPrice.ToString()));
+			}
+		}
+		/// <summary>
+		/// Builds the message line for one bad entry.
+		/// </summary>
+		private static string FormatShortCutError(int index, string label, string value, string limit)
+		{
+			// index counts from 0 as in the option arrays; the buttons are numbered from 1.
+			return string.Format("ボタン{0}：{1} {2}（上限 {3}）", index + 1, label, value, limit);
 		}
 		public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
 		{
